The V2 sleep band decoder derives heart rate from the beat interval, and the result can be wrong in two ways. The division drops the fraction, so an interval of 700 reads as 85 when 86 is closer. Any non-zero interval is also trusted, so an interval of 25 comes out as 2400 beats per minute.

Please report the nearest whole rate. When the interval is outside what a heart can produce (shorter than 200 ms or longer than 3000 ms), report 0, as a zero interval already does. The frame should still decode, with the raw interval passed on unchanged.

The decoder joins bytes 14 and 15 into heart_beat_interphas and turns that into a rate with a single conditional expression: 0 when the interval is 0, otherwise 60000 divided by the interval. Both operands are integers, so the quotient is cut towards zero. The dividend of 60000 tells me the interval is in milliseconds. The comment beside it openly describes 700 giving 85, so the truncation is known, but it is still the wrong answer for a value people read as beats per minute.

The truncation is a bias and not random noise. The reported rate is never above the true quotient and can be almost a full beat below it. With bytes 0x02 0xBC the interval is 700, the true quotient is about 85.7, and the present line gives 85. Anything that averages these readings over a night probably ends up low by a fraction of a beat, always in the same direction.

The second weakness is that only zero is treated as an absent reading. An interval of 25 gives 2400 today, and an interval of 1 gives 60000. At the other end, 30000 gives 2. A correct checksum shows that the frame arrived intact, but says nothing about whether the sensor found a real beat. A loose band could probably send such intervals in perfectly valid frames, and the rate would then go out looking like a measurement.

For rounding I add half the divisor to 60000 before dividing. For 700 that is 60350 / 700, which gives 86, and for 800 it is 60400 / 800, which still gives 75. Math.Round would also work, but it means going through floating point, casting back and importing System, and its default sends exact halves to the even neighbour. The integer form keeps heart_rate an int and sends exact halves up, so 960, whose quotient is 62.5, becomes 63. Odd intervals are safe as well: half the divisor loses its own fraction, but an odd divisor can never land exactly on a half.

For plausibility I accept intervals from 200 to 3000 inclusive, which correspond to 300 and 20 beats per minute. I choose the band deliberately wide. A sleeping person can have a very slow pulse, and a tighter lower limit on the rate would hide exactly the readings a sleep device should keep. The aim is to reject what no heart produces, not to judge what is healthy. The limits go on the interval and not on the computed rate, because that also covers zero before any division happens and keeps rounding from deciding which side of a limit a value falls on.

Outside that range the answer is 0, because a zero interval already yields that and consumers probably already treat it as no reading. Clamping to 20 or 300 would invent a believable number, which is worse. Returning null for the whole frame would throw away the movement, oxygen and battery values read from the same bytes, and nothing suggests those are bad. I also leave heart_beat_interphas itself alone, so whoever wants the raw interval can still judge it.

The calculation now has a range check, a rounding rule and a reason for each, so I move it into a small private static method with named constants, and the decode path simply calls it. The comment describing truncation and the zero special case becomes false, so it has to go, and the summary at the top of the file should state the new rule. Callers will notice two things: many ordinary rates rise by one, and implausible ones become 0. Stored history computed the old way may therefore differ by a beat from new readings.

Tests should feed complete frames with a correct checksum and vary only the interval. I would pin 800 to 75, 700 to 86 and 960 to 63, then both edges: 200 gives 300 and 199 gives 0, while 3000 gives 20 and 3001 gives 0. Zero must still give 0 without an exception. One case with an interval of 25 should also check that a decoded object comes back with its raw interval intact.

@@ -1,6 +1,8 @@
 /*
  * Uses the same 23-byte frame, header and XOR checksum as DataDecoder, but fills a DecodeDataV2.
  * Heart rate is computed from the 16-bit interval in bytes 14-15 rather than read from the frame.
+ * It is rounded to the nearest whole beat per minute, and is 0 when the interval is too short or
+ * too long to come from a real heartbeat. The interval itself is passed on as received.
  * Byte 13 alone gives a level, and bytes 10-12, 17 and 20 are ignored. Null is returned on header
  * or checksum failure.
  */
@@ -14,6 +16,14 @@
 {
     public class DataDecoderV2 : DataDecoderBase
     {
+        private const int MILLISECONDS_PER_MINUTE = 60000;
+
+        // Shortest and longest beat intervals, in milliseconds, that are accepted as a heartbeat.
+        // They correspond to 300 and 20 beats per minute. The range is wide on purpose, so that
+        // a very slow pulse during sleep is still reported.
+        private const int MIN_HEART_BEAT_INTERVAL = 200;
+        private const int MAX_HEART_BEAT_INTERVAL = 3000;
+
         public DataDecoderV2()
         {
             BYTE_HEADER = new byte[] { 0xAA, 0x55 };
@@ -47,10 +57,9 @@
                     }
                     var body_movement_level = decode_bytes[13]; // 大动作等级
                     var heart_beat_interphas = (decode_bytes[14] << 8) | decode_bytes[15];
-                    // 60000 divided by the interval, so 800 gives 75 and 700 gives 85 after
-                    // integer truncation. A zero interval yields 0 instead of throwing
-                    // DivideByZeroException.
-                    var heart_rate = heart_beat_interphas == 0 ? 0 : 60000 / heart_beat_interphas;
+                    // 0 means that the interval holds no usable heartbeat; the other values of
+                    // the frame are still valid in that case.
+                    var heart_rate = ToHeartRate(heart_beat_interphas);
                     var bloodOxygen = decode_bytes[16];
                     decode_data.BodyMovementCollection.Add((decode_bytes[18] << 8) | decode_bytes[19]);
                     var power = decode_bytes[21]; // 手环电量
@@ -67,5 +76,23 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Converts a beat interval in milliseconds to beats per minute, rounded to the nearest
+        /// whole number. Returns 0 for an interval that no real heartbeat can produce, which
+        /// includes an interval of zero.
+        /// </summary>
+        private static int ToHeartRate(int heart_beat_interval)
+        {
+            if (heart_beat_interval < MIN_HEART_BEAT_INTERVAL
+                || heart_beat_interval > MAX_HEART_BEAT_INTERVAL)
+            {
+                return 0;
+            }
+
+            // Adding half the divisor first makes the integer division round to nearest,
+            // so 800 gives 75 and 700 gives 86.
+            return (MILLISECONDS_PER_MINUTE + heart_beat_interval / 2) / heart_beat_interval;
+        }
     }
 }
